Failures during login reach the user only in part. When the login control cannot be built or initialised, for instance because the server is unreachable, the exception escapes, and the wait dialog and a dead control stay on screen. It should end in the same messages the earlier step already gives, with Init returning normally; unknown errors should still reach the caller, after the screen is cleaned up. Tile tasks that fail after login pop up separately with full traces, or say nothing. Finish the remaining tasks, then show one short message naming each failed task and its reason, shortened if long.

LoginAsync has four catches for known startup failures: VelrinexException, SocketException, FormatException and ResponseStatusCodeParsingException. The try block above them holds a single statement, the await of PrepareSessionAsync. Building the VelrinexLogin, adding it to GridMain and awaiting its Init all happen after the last catch. The step that is given the server name and port, and so is the one most likely to meet a dead connection, is not covered by the handling that exists for exactly that case.

Take a SocketException thrown while loginWindow.Init is awaited. Under the present lines it leaves LoginAsync unhandled, so the waitDialog.Close that follows Init never runs. The control has already gone into GridMain, so the user sees a wait dialog over a login control that never finished starting. With the new lines the same exception lands in the SocketException catch: the dialog closes, the control leaves the grid, and the text is LoginLocalizationStrings.Text_UnableToConnectToServer under its matching title.

The plain way to get there is to bring the building and initialising under the same try. I could paste that whole block into it, but the local Login handler lives there too, and the method would become hard to read. I prefer to move it to ShowLoginControlAsync with the same parameters and call it right after PrepareSessionAsync. The statements keep their order, and the four catches then cover both steps without a second set of catches.

Each catch currently closes the wait dialog itself. Now that a failure can also arrive after the control has been added, the control has to go as well, so that cleanup moves into DiscardLoginControl. The removal is safe when the constructor is what failed: loginWindow is then either null, which I check, or a control from an earlier call that is no longer in the grid, and removing an element the grid does not hold does nothing. The dialog gets a null-conditional call, since a failure could come before it exists.

An exception outside the four known types deserves separate thought. I do not want to invent a message for something this code does not understand, nor hide a programming error from whoever awaits the window's Init. A last catch therefore cleans up and rethrows with a bare throw, which keeps the stack. The caller gets the same exception as today, and only the leftover dialog and control disappear.

One consequence is visible to callers. For a known failure during the control's initialisation, Init on the window now returns VersionCheck.ClientVersion where it used to throw. That matches what already happens when one of the four catches returns early, and the comment beside the return says so. If some caller relies on the exception to notice a failed start, it needs checking, though the existing early returns already make that unreliable.

A FormatException from the control's initialisation will now be explained as a wrong version format. That is the text this catch has always used, and initialising the login control probably includes the version check, so it fits best there. It could be misleading for an unrelated parse error, but distinguishing the two would need knowledge this method does not have.

The second half of the problem is in LoadTilesAndTasks. The catch inside the nested Parallel.ForEach opens a message from a worker thread for every failing action, and, when there is an inner exception, only if the first part of the task string is "LT". For any other prefix the switch has no matching case, so the failure vanishes. An exception that is not a TargetInvocationException is not caught at all: it breaks out of the loops, CloseWaitDialog is skipped, and whatever awaits the load has to deal with it.

Two inputs show the difference. For "LT|Main" whose action fails with a wrapped InvalidOperationException saying "x", the user now gets the exception's full text, trace included, followed by "des Layours Main". Under the new lines the entry reads "Layout Main: x". For a made-up "AB|News" with the same failure, the present lines show nothing, while the new ones give "AB|News: x".

So the workers should only record, and the reporting should happen once, afterwards. RunTileTask puts a line into a ConcurrentQueue, which is built for many writers, and ReportTileTaskFailures runs after the awaited loop and CloseWaitDialog, back on the captured context. A lock around the existing message call would also stop messages from overlapping, but it would still make the user click through them one at a time while the workers wait.

I catch Exception rather than only TargetInvocationException at this boundary. That is broad, but nothing is swallowed: every caught failure is queued for the message, and the remaining tasks and actions carry on. There are two levels because the inner catch protects sibling actions, while the outer one handles ExecuteTaskSync itself failing, whether at once or during enumeration. In the latter case Parallel.ForEach wraps the error, so I take the base exception to get a readable reason.

Some details of the wording matter. A TargetInvocationException without an inner exception has no cause to show, so the existing sentence about reading being impossible serves as the reason. A bare "LT" without a second part would make splitted[1] throw inside the present catch; the new code falls back to the task string. I show the message instead of the full exception text, which costs the trace on screen, but several traces in one dialog would be unreadable.

If the server drops away while tiles load, probably most tasks fail in the same way. Identical lines are therefore collapsed, the rest is sorted so that parallel timing does not shuffle it, and after ten entries a closing line gives the number left out. Twelve distinct failures give ten lines and "... und 2 weitere". With no failures the method returns without showing anything, so a clean login looks as it does now.

Tests should pin down that a SocketException from the control's initialisation yields the connection message, an empty grid and a normal return, and that an unknown exception still reaches the caller with the dialog closed. For the tiles they should check that one failing task does not stop the others, that a non-"LT" failure is named, that exactly one message appears, and that eleven distinct failures are shortened while ten are not. An exception from LoadTiles itself stays outside this work and keeps escaping as before.

@@ -1,12 +1,14 @@
 /*
  * Runs the login phase of the main window. Init checks the auth info, stores the language and
- * awaits LoginAsync. LoginAsync clears the grid and shows a wait dialog, and turns known startup
- * exceptions into error messages. Otherwise it builds and initialises a login control bound to
- * LoginInfoHandler, then links the settings fields to it. The login control's Login event loads
- * tiles, runs their tasks in parallel and removes the control. The two password boxes copy into
+ * awaits LoginAsync. LoginAsync clears the grid, shows a wait dialog, builds and initialises a
+ * login control bound to LoginInfoHandler, then links the settings fields to it. A known failure in
+ * these steps becomes an error message, and the wait dialog and the control are taken away. The
+ * login control's Login event loads tiles, runs their tasks in parallel and removes the control.
+ * Tile tasks that fail are listed in one message at the end. The two password boxes copy into
  * each other, and the isAuthenticated flag stops the copies from echoing back and forth.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +37,9 @@
 
 public partial class MainWindowV2 : Window, IMainWindowV2, INotifyPropertyChanged
 {
+    // More lines than this would make the message about failed tile tasks too tall to read.
+    private const int MaxReportedTileFailures = 10;
+
     private void WireSettingsBindings()
     {
         // Clearing first means repeated calls leave one TwoWay binding to
@@ -88,7 +93,8 @@
         m_language = language;
         await LoginAsync(servername,port,authInfo,language,clientGuid);
         // This is returned once the login control is initialised, not after the user logs in. It
-        // is also returned when LoginAsync returned early on an error.
+        // is also returned when a known failure ended LoginAsync with an error message. Any other
+        // exception reaches the caller.
         return VersionCheck.ClientVersion;
     }
 
@@ -97,34 +103,40 @@
         try
         {
             await PrepareSessionAsync().ConfigureAwait(true);
+            await ShowLoginControlAsync(servername, port, authInfo, language, clientGuid).ConfigureAwait(true);
         }
         catch (VelrinexException mex)
         {
-            // Each catch closes the wait dialog before showing its message and returns, so no
-            // login control is created.
-            waitDialog.Close();
+            // Each catch takes the wait dialog and a half-started login control away before
+            // showing its message.
+            DiscardLoginControl();
             UserInformation.FailErrorInformation(mex.Message, mex.TranslatedHeader, new Version_2.UserInformationResult());
-            return;
-        }
-        catch (SocketException sex)
-        {
-            waitDialog.Close();
+        }
+        catch (SocketException)
+        {
+            DiscardLoginControl();
             UserInformation.FailErrorInformation(LoginLocalizationStrings.Text_UnableToConnectToServer, LoginLocalizationStrings.Title_UnableToConnectToServer, new Version_2.UserInformationResult());
-            return;
-        }
-        catch (FormatException fex)
-        {
-            waitDialog.Close();
+        }
+        catch (FormatException)
+        {
+            DiscardLoginControl();
             UserInformation.FailErrorInformation(LoginLocalizationStrings.Title_VersionFormatWrong, string.Empty, new Version_2.UserInformationResult());
-            return;
         }
         catch (ResponseStatusCodeParsingException responseStatusCodeParsingException)
         {
-            waitDialog.Close();
+            DiscardLoginControl();
             UserInformation.FailErrorInformation(responseStatusCodeParsingException.Message, "Fehler beim Lesen des Server-Streams", new Version_2.UserInformationResult());
-            return;
-        }
-
+        }
+        catch
+        {
+            // There is no fitting message for anything else, so the caller still gets it.
+            DiscardLoginControl();
+            throw;
+        }
+    }
+
+    private async Task ShowLoginControlAsync(string servername, int port, AuthInfo authInfo, Language language, Guid? clientGuid)
+    {
         // A new control replaces the field on each call, and WireSettingsBindings later reads it.
         loginWindow = new VelrinexLogin(servername,port, authInfo, language, clientGuid);
         loginWindow.TextBoxUsername.TextBoxText.SetBinding(TextBox.TextProperty,new Binding($"{nameof(LoginInfoHandler)}.{nameof(LoginInfoHandler.Username)}"){Source = this});
@@ -132,6 +144,7 @@
         
         GridMain.Children.Add(loginWindow);
         
+        // The control is already in the grid here, so LoginAsync removes it again if Init fails.
         await loginWindow.Init().ConfigureAwait(true);
 
         // The handler is attached only after Init has completed.
@@ -139,7 +152,7 @@
             
         waitDialog.Close();
         
-        // This must follow the assignment at 110 because it subscribes to the new control's
+        // This must follow the loginWindow assignment above because it subscribes to the new control's
         // password box.
         WireSettingsBindings();
 
@@ -150,6 +163,17 @@
             await LoadTilesAndTasks().ConfigureAwait(true);
             ActiveDesktop.ActiveFilter = loginWindow.GetFilter;
             loginWindow.Login -= VelrinexLoginOnLoginEvent;
+            GridMain.Children.Remove(loginWindow);
+        }
+    }
+
+    private void DiscardLoginControl()
+    {
+        waitDialog?.Close();
+        // When the constructor failed, the field is null or holds a control from an earlier call.
+        // That one is no longer in the grid, and removing it does nothing.
+        if (loginWindow != null)
+        {
             GridMain.Children.Remove(loginWindow);
         }
     }
@@ -184,35 +208,68 @@
     private async Task LoadTilesAndTasks()
     {
         await Task.Run(LoadTiles).ConfigureAwait(true);
-        // Each task string is split on '|' for ExecuteTaskSync, and the actions it yields run in
-        // parallel, nested inside the parallel loop over tasks. For "LT|Main", splitted[0] is "LT"
-        // and the message names "Main".
-        await Task.Run(() => Parallel.ForEach(GetAllTasks(), task => Parallel.ForEach(DevExpressTileIo.ExecuteTaskSync(task.Split('|')), b =>
-        {
-            try
-            {
-                b();
-            }
-            catch (TargetInvocationException tie)
-            {
-                // This check holds whenever an inner exception exists, so the else branch covers
-                // only a null inner exception.
-                if (tie.InnerException is Exception)
-                {
-                    var splitted = task.Split('|');
-                    switch (splitted[0])
-                    {
-                        case "LT":
-                            UserInformation.FailErrorInformation($"{tie.InnerException} des Layours {splitted[1]}", "Fehler beim Lesen der Version_2");
-                            break;
-                    }
-                }
-                else
-                    UserInformation.FailErrorInformation("Lesen von Version_2 zur Zeit nicht möglich! (The Users will inform)");
-            }
-        }))).ConfigureAwait(true);
+        // The workers only note what fails, so one bad task neither stops the others nor opens a
+        // message from a worker thread.
+        var failures = new ConcurrentQueue<string>();
+        await Task.Run(() => Parallel.ForEach(GetAllTasks(), task => RunTileTask(task, failures))).ConfigureAwait(true);
         // This runs only after every task's actions have finished.
         CloseWaitDialog();
+        ReportTileTaskFailures(failures);
+    }
+
+    private void RunTileTask(string task, ConcurrentQueue<string> failures)
+    {
+        try
+        {
+            // The task string is split on '|' for ExecuteTaskSync, and the actions it yields run in
+            // parallel, nested inside the parallel loop over tasks.
+            Parallel.ForEach(DevExpressTileIo.ExecuteTaskSync(task.Split('|')), b =>
+            {
+                try
+                {
+                    b();
+                }
+                catch (Exception ex)
+                {
+                    failures.Enqueue(DescribeTileTaskFailure(task, ex));
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            // The actions catch their own exceptions, so this is ExecuteTaskSync itself failing.
+            // Parallel.ForEach wraps the exception if it came up while enumerating.
+            failures.Enqueue(DescribeTileTaskFailure(task, ex.GetBaseException()));
+        }
+    }
+
+    private static string DescribeTileTaskFailure(string task, Exception exception)
+    {
+        // A TargetInvocationException only wraps the real cause, which can be null.
+        var cause = exception is TargetInvocationException ? exception.InnerException : exception;
+        var reason = cause?.Message ?? "Lesen von Version_2 zur Zeit nicht möglich! (The Users will inform)";
+        // "LT|Main" is named "Layout Main", every other task by its whole string.
+        var splitted = task.Split('|');
+        var name = splitted[0] == "LT" && splitted.Length > 1 ? $"Layout {splitted[1]}" : task;
+        return $"{name}: {reason}";
+    }
+
+    private void ReportTileTaskFailures(IEnumerable<string> failures)
+    {
+        // Sorting keeps the message independent of the order in which the workers finished.
+        var lines = failures.Distinct().OrderBy(line => line).ToList();
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        var shown = lines.Take(MaxReportedTileFailures).ToList();
+        if (lines.Count > shown.Count)
+        {
+            shown.Add($"... und {lines.Count - shown.Count} weitere");
+        }
+
+        UserInformation.FailErrorInformation(string.Join(Environment.NewLine, shown), "Fehler beim Lesen der Version_2");
     }
 
 
